The device box swallows every letter and digit, so keyboard users can only step through a long list one entry at a time. Pressing a letter or digit should select the next device whose name starts with it, ignoring case and continuing from the top after the last entry. Typing text into the box must stay impossible, and Ctrl and Alt combinations should keep doing nothing.

`cbDevice_KeyDown` lets Up, Down, Escape and Enter through and sets `SuppressKeyPress` for everything else. That protects the box text, which has to stay equal to a listed name or the prompt. The cost is that a letter key has no effect at all, so reaching the twentieth device by keyboard takes many presses of Down.

One option is to stop suppressing letters and let the combo box do its own matching. That would put typed characters into the box and break the guarantee the handler exists for. I keep the suppression exactly as it is and add the jump inside the same branch, so the key is still swallowed and only the selection moves. The search goes into a helper, `SelectNextDeviceStartingWith`, which reads the strings in `cbDevice.Items` and assigns `cbDevice.SelectedIndex`. That assignment raises `SelectedIndexChanged`, so listeners on that event learn about the choice in the same way as after an arrow key.

Take the items "Tablet A", "Phone B" and "Tablet C" with nothing selected, so `SelectedIndex` is -1. Today pressing T sets `SuppressKeyPress` and the index stays -1. With the new code the first candidate is (-1 + 1) % 3, which is 0, and "Tablet A" is selected. A second T checks index 1, rejects "Phone B" and selects index 2. A third T computes (2 + 1) % 3 and returns to index 0. Pressing X matches nothing and leaves the selection alone.

The loop runs over offsets 1 to the item count, so the current entry is examined last. If it is the only match, the same index is assigned again, and the combo box raises no change event for that. With an empty list the loop body never runs, so the modulo never divides by zero. Converting the key is simple because the values of `Keys.A` to `Keys.Z` and `Keys.D0` to `Keys.D9` equal the character codes. Number pad digits have their own range, so I move them to the `D0` range first. Shift is deliberately not excluded, because a capital letter should find the same device and some keyboard layouts need Shift for digits. Ctrl and Alt combinations are excluded, so Ctrl+C does not jump to a name starting with C. The match is on the key rather than the produced character, so names starting with punctuation or an accented letter are still reached with the arrow keys.

The constructor and the public members need no change, so the code that creates a `DeviceSelection` with its service is unaffected. The handler's summary has to mention the jump. A test should pin down the first match from an empty selection, the wrap-around, a lone match that raises no second event, the number pad digits, an empty list, and that `SuppressKeyPress` is still true for every letter.

@@ -356,6 +356,28 @@
             DisplayDeviceStatus();
         }
 
+        /// <summary>
+        /// Selects the next device after the current one whose display name starts with the given
+        /// character, ignoring case and wrapping around at the end of the list.
+        /// </summary>
+        private void SelectNextDeviceStartingWith(char firstCharacter)
+        {
+            string prefix = firstCharacter.ToString();
+            int count = cbDevice.Items.Count;
+
+            // Without a selection (index -1) the search starts at the first item; otherwise the
+            // current item is checked last.
+            for (int offset = 1; offset <= count; ++offset)
+            {
+                int index = (cbDevice.SelectedIndex + offset) % count;
+                if (((string)cbDevice.Items[index]).StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    cbDevice.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
+
         private void btnDevices_Click(object sender, EventArgs e)
         {
             ManageDevices(this);
@@ -499,6 +521,7 @@
 
         /// <summary>
         /// Allows only navigation, escape and enter keys, so no text can be typed into the device box.
+        /// Letters and digits jump to the next device whose name starts with them.
         /// </summary>
         private void cbDevice_KeyDown(object sender, KeyEventArgs e)
         {
@@ -507,6 +530,16 @@
             if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter)
             {
                 e.SuppressKeyPress = true;
+
+                // The values of Keys.A to Keys.Z and Keys.D0 to Keys.D9 equal the character codes;
+                // number pad digits are moved to that range first.
+                Keys key = e.KeyCode;
+                if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                    key = key - Keys.NumPad0 + Keys.D0;
+
+                bool isLetterOrDigit = (key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9);
+                if (isLetterOrDigit && !e.Control && !e.Alt)
+                    SelectNextDeviceStartingWith((char)key);
             }
         }
 
